The name search on the machine list only finds a machine when the typed text appears in its name exactly as one run. A trailing space, swapped words or a missing accent hides it. Let users find machines by words in any order, without typing accents.

The name filter passes the whole of NameFilter to a single Contains call with OrdinalIgnoreCase. Case is forgiven, but nothing else is. Spaces count as characters to match, the words must follow each other as they do in the name, and "e" and "é" are different letters. The labels here are French, so accented machine names are likely, and a search box is where people leave stray spaces or type quickly without accents.

Take a machine named "Caisse Générale 2". Today "caisse" finds it, but "2 caisse" does not, because that run of characters never occurs, and "generale" does not, because of the accents. For a machine named simply "Caisse", the input "caisse " with a trailing space finds nothing either. With the new lines all of these match: the input is split on spaces with empty pieces dropped, and each remaining word has to occur somewhere in the name.

Trimming the input would only cure the stray space. Ordinal comparison has no option for accents, so I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I take the invariant culture so that the result does not depend on the device language. I require all words rather than any, because typing more should keep narrowing the list. The check goes into a small static helper, which keeps the name filter to one Where and leaves the order of the machines alone.

The IsNullOrWhiteSpace guard stays, so a blank filter is still ignored and the word array always holds at least one word. An ordinary text that matches today should still match, since each of its words is also part of the name. The search does become broader: "é" now finds "e" as well, and two short words can hit different parts of a name. A test should pin down reversed words, a trailing and a doubled space, a missing accent in either direction, and that "caisse 3" does not return "Caisse 2".

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DeviceType = Brimera.Objects.DeviceType;
@@ -143,9 +144,10 @@
 
         if (!string.IsNullOrWhiteSpace(NameFilter))
         {
-            // Case-insensitive substring match, so "caisse" matches "Caisse 2"; a whitespace-only
+            // Each word is searched on its own, so "2 caisse" matches "Caisse 2"; a whitespace-only
             // filter is ignored.
-            query = query.Where(it => it.PosMachine.Name.Contains(NameFilter, System.StringComparison.OrdinalIgnoreCase));
+            var words = NameFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            query = query.Where(it => NameContainsAllWords(it.PosMachine.Name, words));
         }
 
         foreach (var item in query)
@@ -161,6 +163,17 @@
         {
             IsCollectionEmpty = false;
         }
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the name, in any order, ignoring case and accents.
+    /// </summary>
+    private static bool NameContainsAllWords(string name, string[] words)
+    {
+        // The invariant culture keeps the result independent of the device language.
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return words.All(word => compareInfo.IndexOf(name, word, options) >= 0);
     }
 
     [RelayCommand] void ShowOptions() => OptionsVisible = !OptionsVisible;
